SearchInformation and ResetSnsFlag each spell out their own scan of the notice list to find an entry by id, although the class already has a lookup for that. Have both rely on the one lookup so the matching rule lives in a single place, with results for callers unchanged.

SearchInformation walks info_array with a foreach, compares info_id, copies the match into found and breaks. ResetSnsFlag does the same job with an indexed for loop, unboxing each entry before it knows whether it is the right one. Both are the same question, "where is this id?", written in two styles, and in each the loop, the nested condition and the break hide the one or two statements that matter. Any change to how entries are matched would have to be repeated in both.

I want both methods to ask GetIndexById and act on its answer. From its use in this class it probably gives the position of the first match and -1 when there is none; that has to be checked first, because both methods stop at the first match today. An index suits ResetSnsFlag better than a returned struct: Information is a value type, so the changed copy must be stored back at its position. Building ResetSnsFlag on SearchInformation would yield only a copy and lose that position.

Take a list with ids 5 and 7. SearchInformation(7) now passes over 5 and returns the entry for 7; afterwards the index is 1 and the same entry comes back. SearchInformation(9) leaves found at its default with info_id -1 in both forms, since that value is set before the search. ResetSnsFlag(7) clears is_sns on the second entry either way, and ResetSnsFlag(9) changes nothing, because a negative index skips the body.

The signatures stay as they are, so MyPage, the medal shop and InfoObject_SNS need no adjustment. A test should pin down a present id, an absent id and an empty list for both methods. It should also include a duplicated id, where only the first entry is returned or reset, and confirm that after ResetSnsFlag the stored entry itself has is_sns false, not merely a local copy.

@@ -237,11 +237,9 @@
 		Information	found = default(Information);
 		// An info_id of -1 marks "not found", because the struct return value cannot be null.
 		found.info_id = -1;
-		foreach(Information info in info_array) {
-			if(info.info_id == info_id) {
-				found = info;
-				break;
-			}
+		int idx = GetIndexById(info_id);
+		if(idx >= 0) {
+			found = (Information)info_array[idx];
 		}
 		return found;
 	}
@@ -251,13 +249,11 @@
 	/// database, so the next UpdateApplStart takes the value from the server again.
 	/// </summary>
 	public void ResetSnsFlag(int info_id) {
-		for(int i = 0;i < info_array.Count;i++) {
-			Information info = (Information)info_array[i];
-			if(info.info_id == info_id) {
-				info.is_sns = false;
-				info_array[i] = info;
-				break;
-			}
+		int idx = GetIndexById(info_id);
+		if(idx >= 0) {
+			Information info = (Information)info_array[idx];
+			info.is_sns = false;
+			info_array[idx] = info;
 		}
 	}
 }
